In the notification center, the only way to clear the unread mark on a message is to tap it, and every tap also opens a section page or pops up an alert. Someone who returns to a long list has to go through the messages one by one, and nothing tells the page how many are still unread.

Let the user mark all listed messages as read in one action, without opening any of them. Also give the page a bindable unread count and a way to know whether anything is unread, both staying current after loading, tapping and marking everything.

The only path that marks a message read today is the `SelectNotification` handler. It takes the tapped row, sets `SelectedNotification` back to null, calls `notification.MarkAsRead()`, and then goes on to look up the message's section. Marking and opening are therefore tied together: a user who only wants the unread marks gone has to accept a page or an alert for each message.

The second gap is that the model exposes nothing about the list as a whole. The two commands beside `SelectNotification`, `AppearingCommand` and `RefreshCommand`, both just run `LoadNotifications`. A page that wants a badge or a "mark all" button would have to count rows itself, and it would have no signal telling it when to count again.

I put both on `NotificationCenterListItemsModel`, because it holds the collection and performs the marking. `UnreadCount` counts the items whose `IsRead` is false, and `HasUnread` is simply `UnreadCount > 0`. `MarkAllAsReadCommand` follows the shape of its neighbours, an expression-bodied property that wraps a private method.

I considered keeping the count in a field that goes down by one per tap, but a second tap on a row that is already read would then lower it wrongly unless the handler checked first. Computing the number from the read flags avoids that whole class of mistake. The cost is one flag lookup per row each time the count is read, which should be acceptable for a list of notifications that a person scrolls through.

A computed property needs someone to announce its changes, and there are three moments when it can change. The first is when the collection is replaced, so the `NotificationCenterItems` setter raises the change right after its own notification. The second is the single tap, so the handler raises it after `MarkAsRead()`. The third is the new bulk action. All three go through one small helper, `OnUnreadCountChanged`, so that `UnreadCount` and `HasUnread` are always announced together.

Take three listed messages with ids 41, 42 and 43, of which only 41 is read. Today, clearing the other two takes two taps, and each tap continues into the section lookup. With the new members, `UnreadCount` is 2 and `HasUnread` is true. Executing `MarkAllAsReadCommand` calls `MarkAsRead()` on 42 and 43 only, after which the count is 0 and `HasUnread` is false. If the user taps 42 instead, the handler still opens it exactly as before, and the count goes from 2 to 1.

The bulk method must not filter lazily while it marks. The read flag is stored under a key built from the message id, so two rows with the same id share one flag. If the query ran during the loop, marking the first row would make the second one look read already, and it would be skipped without raising its own changes, so it would stay drawn as unread. Calling `ToList()` before the loop fixes the set of rows first, and every row that was unread at the start gets its `MarkAsRead()`. A single tap on one of two such rows still refreshes only the tapped row, as it does now; I leave that alone, since message ids are probably unique in practice.

An empty list and a fully read list both end at the `HasUnread` check, so the command then writes nothing and raises nothing. The collection setter is public and accepts null, so `UnreadCount` treats a missing collection as zero instead of throwing. The same check protects the bulk method, because it returns before it touches the collection.

I also thought about giving the command a `CanExecute` predicate. These command properties build a new `Command` on each read, so the model would hold no instance on which it could call `ChangeCanExecute`, and a bound button would keep its first state. Changing how the commands are created is a larger step than this feature needs. `HasUnread` serves the same purpose through an ordinary binding for the button's visibility or enabled state, and the comment on the command says so.

Existing callers keep working. `NotificationCenterPage` receives the model through its constructor, and the menu tests build one from a section alone; neither signature changes. The visible difference for anything listening to the model is two extra property changes when the collection is set and after a tap. Raising them only passes names, so constructing a model without a listener still reads no flags. The page needs its own button and badge bindings before users see any of this, and that markup remains to be done separately.

The comment above `MarkAsRead()` says that any new bound property based on `IsRead` must be added there. That is no longer the whole rule, because the count depends on `IsRead` too but lives on the model, which an item does not know about. I extend the comment so that the next person who calls `MarkAsRead()` from the model knows that the count has to be announced as well. The header comment gets a short addition for the same reason.

A test should set a collection with read and unread items and check `UnreadCount` and `HasUnread`, then execute `MarkAllAsReadCommand` and expect zero and false. It should also record the property names raised: one `UnreadCount` and one `HasUnread` for the whole bulk action, however many rows are marked, and none when everything is already read. Two items with the same id deserve a case of their own, checking that both raise their item-level changes. Such tests need working local data behind the read flags, so whether the test project sets that up still has to be checked.

@@ -5,7 +5,8 @@
  * wrapped in a NotificationCenterItem, whose read state is stored in local app data under a key
  * built from the message id, so it survives reloads. Selecting a row clears the selection, marks
  * the row read, and then either opens the page of the message's section or shows the message in an
- * alert.
+ * alert. The model also counts the unread messages and can mark all of them read in one go, without
+ * opening any of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +48,8 @@
                 // change notification is what redraws the list.
                 _notificationCenterItems = value;
                 OnPropertyChanged(nameof(NotificationCenterItems));
+                // A new collection brings its own mix of read and unread messages.
+                OnUnreadCountChanged();
             }
         }
 
@@ -61,12 +64,39 @@
         }
 
         /// <summary>
+        /// How many of the listed messages have not been read yet. The read flags are looked up on
+        /// every get, like IsRead itself, so there is no separate counter that could drift away
+        /// from them. OnUnreadCountChanged announces its changes.
+        /// </summary>
+        public int UnreadCount
+        {
+            get
+            {
+                // The collection can be set from outside; a missing one counts as nothing unread.
+                return NotificationCenterItems?.Count(x => !x.IsRead) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one listed message is unread. Meant for the visibility or enabled
+        /// state of the control that runs MarkAllAsReadCommand.
+        /// </summary>
+        public bool HasUnread => UnreadCount > 0;
+
+        /// <summary>
         /// Each read of these expression-bodied properties builds a new Command; both commands run
         /// the same load.
         /// </summary>
         public Command AppearingCommand => new Command(LoadNotifications);
 
         public Command RefreshCommand => new Command(LoadNotifications);
+
+        /// <summary>
+        /// Marks every listed message read without opening its section or showing its text. This
+        /// command is also built anew on each read, so it has no CanExecute that could be
+        /// refreshed; HasUnread tells whether there is anything to mark.
+        /// </summary>
+        public Command MarkAllAsReadCommand => new Command(MarkAllAsRead);
 
         public Command SelectNotification => new Command(async () =>
         {
@@ -78,6 +108,7 @@
 
             SelectedNotification = null;
             notification.MarkAsRead();
+            OnUnreadCountChanged();
             // If the app logic knows no section for the message's section id, the message's title
             // and text are shown in an alert instead of navigating.
             var section = App.Logic.GetSection(notification.Message.SectionId);
@@ -92,6 +123,34 @@
             if (page != null)
                 await Navigation.PushAsync(page);
         });
+
+        /// <summary>
+        /// Marks the listed messages that are still unread and then announces the new count once,
+        /// not once per message.
+        /// </summary>
+        private void MarkAllAsRead()
+        {
+            if (!HasUnread)
+                return;
+
+            // The unread rows are collected before the first one is marked. Rows with the same
+            // message id share one read flag, so a lazy query would skip the second of them and
+            // leave it drawn as unread.
+            var unread = NotificationCenterItems.Where(x => !x.IsRead).ToList();
+            foreach (var notification in unread)
+                notification.MarkAsRead();
+
+            OnUnreadCountChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for both properties that depend on the read state of the whole list.
+        /// </summary>
+        private void OnUnreadCountChanged()
+        {
+            OnPropertyChanged(nameof(UnreadCount));
+            OnPropertyChanged(nameof(HasUnread));
+        }
 
         private void LoadNotifications()
         {
@@ -164,7 +223,9 @@
 
         /// <summary>
         /// Stores the read flag and raises a change for each of the four properties derived from
-        /// IsRead. Any new bound property based on IsRead must also be added here.
+        /// IsRead. Any new bound property of this item based on IsRead must also be added here. The
+        /// unread count belongs to the list model, which has to announce that change itself after
+        /// calling this.
         /// </summary>
         public void MarkAsRead()
         {
